A subclass of IlrFactoryProcessor that only needs to find one thing in a rule set has no way to end the walk once it has found it. Every remaining initial action, rule, condition, test, statement and value is still visited, and the only way out is to throw an exception. Let a subclass end the walk from inside any of its overrides, check whether it has been ended, and start visiting again on the same instance. Once ended, no further node may be visited. Subclasses that never end the walk must see the same nodes in the same order as today.

The walk runs in two halves: a Process helper hands a node to the node's own Explore method, and that call is expected to land on the matching overload here, which feeds the children back through Process. Nothing in that cycle asks whether anybody still wants the answer. The helpers discard whatever the overload returns, and the loops run until their array or iterator is exhausted. A subclass that only wants to know whether some kind of node occurs pays for the whole model even when the first node settles it.

The only escape today is an exception. That is a poor way to report success: every caller has to catch it, and it has to be told apart from a real failure, since the header comment says an Explore overload either returns null or throws. A search that succeeds should come back to its caller in the ordinary way, with the subclass holding its result.

The obvious candidate for a stop signal is the return value, because each Explore overload already returns an object and the helpers ignore it. I decide against that. An override may return something other than null today with no consequence, and giving that value a meaning would silently cut such a walk short. It would also force every overload that visits several children to inspect a result after each one, which spreads the rule across the class instead of keeping it in one spot.

So I keep a private flag, walkStopped, with three protected methods around it: StopWalk sets it, IsWalkStopped reads it and ResumeWalk clears it. They are protected because the decision to stop belongs to the override that recognises the node. A subclass that wants to show the outcome to its own callers can do so under whatever name suits it. The flag starts false, so a subclass that never calls StopWalk never takes a new branch.

The five node helpers, ProcessCondition, ProcessValue, ProcessTest, ProcessStatement and ProcessAssignable, are the natural place to honour the flag. Each is a single dispatch line, so one check in front of it covers every child that reaches it, however deeply the call is nested. An overload that visits two values in a row needs no check of its own: if the first visit stops the walk, the second call returns at once.

There is one hole in that scheme. The overload for IlrNotTest does not use the helper; it calls ExploreTest directly on the argument. A subclass that overrides this overload, calls StopWalk and then calls the base version would still see the negated test visited. Sending the argument through ProcessTest closes the hole. ProcessTest is not virtual and makes the same call, so a running walk behaves as before, and a null argument still throws NullReferenceException, only one frame further down.

The checks in the helpers are enough to prevent visits, but not enough to prevent pointless enumeration. After a stop, ProcessRuleset would still pull every remaining rule from the iterator and cast it. I therefore put the flag into the conditions of both of its loops, into the loop in ProcessRules, and into the statement, condition and argument loops. Any other loop that feeds one of the helpers stays correct without this, because the helper refuses each item; it merely runs out without doing anything. ProcessRule also returns at once when the walk is already stopped, so it does not ask the rule for its priority or its enumerations.

Take a rule set with two initial actions and three rules, and a subclass whose override finds its answer in the first action. Under the present lines the first loop calls ProcessStatement for i = 0 and i = 1, and the second loop then calls ProcessRule three times. With the flag, the override calls StopWalk while i is 0, the condition fails when i reaches 1, and the rules loop is never entered because walkStopped is tested before HasNext. One action is visited and no rules, against two and three today.

Further down, suppose ProcessStatements receives an iterator of four statements and the second one triggers the stop. Today all four are taken from the iterator and explored. With the new condition the loop ends after the second, leaving two items in the iterator. The enclosing overload then carries on with its own remaining lines, and each helper it calls returns without touching its node. The stack unwinds normally, and nothing has to be caught anywhere along the way.

That unwinding has a consequence worth stating in the comment on StopWalk. Stopping does not abort the overloads already on the stack; it only prevents new visits. An override that calls the base version and then does further work still does that work, and can ask IsWalkStopped first if it matters. Getters on nodes that are already being explored may also still be called. I accept that, since cutting those short would need a check between every pair of lines in the class.

The other decision is how long a stop lasts. Clearing the flag automatically at the start of each walk sounds friendly, but this class has no single starting point. ProcessRuleset, ProcessRule and the node helpers are all public, and the same methods serve as nested steps, so telling an outer call from an inner one would need a depth counter and a try/finally in each of them. It would also be wrong for a caller that hands over several conditions one after another and wants a stop in the first to hold for the rest. I make the stop last until ResumeWalk is called, and say so where the field is declared. The price is that an instance reused without that call visits nothing, so the comments have to be plain about it.

Null handling needs care, because the comment above the helpers promises that a null node raises NullReferenceException. In a running walk that remains true. Once the walk is stopped the helper returns before it touches the node, so a null goes unnoticed, which is what one expects of a node that is not visited. I reword that comment, and the one on the negated test, to say this holds while the walk is running. The header comment also claims that the class declares no fields, which stops being true, so it has to describe the flag instead.

Existing subclasses should not notice. EventConditionTracker, for instance, derives from this class and overrides ExploreValue for IlrObjectValue and IlrEventTimeValue; those signatures stay as they are, and so do the names and parameters of every public Process method. If some subclass already declares a member called StopWalk it would hide the new one with a compiler warning, so a quick search for the three names is sensible, though a clash is probably unlikely.

A test should use a small subclass that records each node it visits. It should pin down that a walk with no stop records the same sequence as before, that a stop in the first initial action leaves the second action and all rules unrecorded, and that a stop in the IlrNotTest override followed by the base call does not reach the argument. It should also check that a second ProcessRuleset on a stopped instance records nothing, and that after ResumeWalk the full sequence comes back. A last case passes null to ProcessValue, expecting NullReferenceException while the walk is running and a quiet return once it is stopped.

@@ -3,9 +3,11 @@
  * statement and assignable. The public Process methods hand a node to that node's own Explore
  * method with this processor. That call is expected to land on the overload here that matches the
  * node's type. Each overload then feeds the node's children back through Process, so control
- * alternates between the two until a leaf overload returns. The class declares no fields, and
- * every Explore overload either returns null or throws. Because the overloads are virtual, a
- * subclass can act on one kind of node and still inherit the walk over everything else.
+ * alternates between the two until a leaf overload returns. Every Explore overload either
+ * returns null or throws. Because the overloads are virtual, a subclass can act on one kind of
+ * node and still inherit the walk over everything else. The only state held here is the stop
+ * flag: once a subclass calls StopWalk, the Process methods visit no further node until
+ * ResumeWalk is called.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,54 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class IlrFactoryProcessor : IlrFactoryExplorer
 		{
+				// Set by StopWalk and cleared only by ResumeWalk. The Process methods are both
+				// entry points and nested steps, so none of them can tell that a new walk begins
+				// and none of them clears the flag.
+				private bool walkStopped = false;
+				
+				/// <summary>
+				/// Ends the walk from inside an override. No further node is visited, but the
+				/// overloads already on the stack still run to their end, so an override that has
+				/// more work to do after a nested visit can ask IsWalkStopped first.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				protected void StopWalk()
+				{
+						walkStopped = true;
+				}
+				
+				/// <summary>
+				/// Tells whether StopWalk has been called since this processor was created or last
+				/// resumed.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				protected bool IsWalkStopped()
+				{
+						return walkStopped;
+				}
+				
+				/// <summary>
+				/// Lets the Process methods visit nodes again. A processor that is reused after a
+				/// stop must call this first, otherwise its next walk visits nothing.
+				/// </summary>
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				protected void ResumeWalk()
+				{
+						walkStopped = false;
+				}
+				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void ProcessRuleset(IlrRulesetFactory ruleset)
 				{
 						// Initial actions are visited before any rule, so an override sees them in
 						// that order.
 						IlrStatement[] init = ruleset.GetInitialActions();
-						for (int i = 0;i < init.Length;i++)
+						for (int i = 0;!walkStopped && i < init.Length;i++)
 								ProcessStatement(init[i]);
+						// A stop among the initial actions also keeps every rule from being
+						// visited.
 						IIterator rules = ruleset.EnumerateRules();
-						while (rules.HasNext())
+						while (!walkStopped && rules.HasNext())
 						{
 								// The cast assumes the rule iterator yields only rule factories;
 								// any other element raises InvalidCastException.
@@ -38,13 +78,15 @@
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void ProcessRules(IlrRuleFactory[] rules)
 				{
-						for (int i = 0; i < rules.Length; i++)
+						for (int i = 0; !walkStopped && i < rules.Length; i++)
 								ProcessRule(rules[i]);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void ProcessRule(IlrRuleFactory rule)
 				{
+						if (walkStopped)
+								return ;
 						// Priority is optional; the conditions and the action statements are
 						// walked even when it is absent.
 						if ((rule.priority != null))
@@ -197,9 +239,10 @@
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public virtual System.Object ExploreTest(IlrNotTest test)
 				{
-            // This dispatches the negated test directly, which is the same as ProcessTest on the
-            // argument. A null argument throws NullReferenceException.
-            test.GetArgument().ExploreTest(this);
+						// The negated test goes through ProcessTest like any other child, so a
+						// stopped walk does not reach it. While the walk is running, a null
+						// argument throws NullReferenceException.
+						ProcessTest(test.GetArgument());
 						return null;
 				}
 				
@@ -667,40 +710,53 @@
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessCondition(IlrCondition cond)
 				{
-            // All dispatch into this class goes through these one-line helpers. Each passes this
-            // processor to the node, so a null node raises NullReferenceException here instead of
-            // being skipped.
+            // All dispatch into this class goes through these short helpers, so they are the
+            // place where a stop is honoured. Each passes this processor to the node unless the
+            // walk is stopped. In a running walk a null node raises NullReferenceException here
+            // instead of being skipped.
+            if (walkStopped)
+                return ;
             cond.ExploreCondition(this);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessValue(IlrValue value_ren)
 				{
+            if (walkStopped)
+                return ;
             value_ren.ExploreValue(this);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessTest(IlrTest test)
 				{
+            if (walkStopped)
+                return ;
             test.ExploreTest(this);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessStatement(IlrStatement statement)
 				{
+            if (walkStopped)
+                return ;
             statement.ExploreStatement(this);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessAssignable(IlrAssignable assignable)
 				{
+            if (walkStopped)
+                return ;
             assignable.ExploreAssignable(this);
 				}
 				
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessStatements(IIterator stateIte)
 				{
-						while (stateIte.HasNext())
+						// The list loops check the flag as well, so a stopped walk leaves the rest
+						// of the iterator alone.
+						while (!walkStopped && stateIte.HasNext())
 						{
 								IlrStatement s = (IlrStatement) stateIte.Next();
 								ProcessStatement(s);
@@ -710,7 +766,7 @@
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				public void  ProcessConditions(IIterator condIte)
 				{
-						while (condIte.HasNext())
+						while (!walkStopped && condIte.HasNext())
 						{
 								IlrCondition c = (IlrCondition) condIte.Next();
 								ProcessCondition(c);
@@ -724,7 +780,7 @@
 						// is treated like an empty one.
 						if (argIte == null)
 								return ;
-						while (argIte.HasNext())
+						while (!walkStopped && argIte.HasNext())
 						{
 								IlrValue a = (IlrValue) argIte.Next();
 								ProcessValue(a);
